Code that works with document states has no single answer to "does this state mean something went wrong?". The failure states are scattered through the list, and several aliases (Refused, Rejected, ER_SIGN, FormatError and others) share their values. Each caller has to keep its own list and can easily miss one. The state type itself should offer one shared way to tell failure states from the rest.

DocState is a plain enum with implicit values counted from zero, plus a block of alias names that reuse earlier values. Failure states appear at many different stages. InputError, SendError, DeliverError and AcceptError are near the top. Negative and Invalid sit in the control-result group. SignError, ControlError, ACC_PROC_ERROR and ACC_PROC_ERROR_REPEAT sit in the group after MonFinish. Nothing in the type groups them. Code elsewhere in the program compares against single members, for example `state == DocState.SendError`, so any place that wants "any failure" has to spell out its own list.

The aliases make a hand-written list risky. Refused equals AcceptError, Rejected equals Negative, and ER_SIGN equals SignError. Error, FormatError and InvalidFormat all equal Invalid. Anyone reading the names could treat these as separate states.

I want one classification that sits next to the enum, so whoever adds a member sees it. C# enums cannot carry methods, so I will put a static class with an extension method `IsError` in the same file and namespace. Callers can then write `state.IsError()` without a new using. I considered encoding the classification in the values, for example with a flag bit or a reserved range. That would renumber members, and the header comment warns that stored numbers depend on the declaration order. Attributes read through reflection would be heavier than callers need. A switch over the canonical members is cheap and keeps every value where it is.

The switch lists only canonical names. Because aliases compile to the same values, they are classified automatically, and listing them as well would produce duplicate case labels. Some states stay out of the list. Kill (Cancelled) is a deliberate stop. Indeterminate is "result undefined", not a failure. Blocked and ConflictEd describe a condition rather than a processing error, so I leave them out rather than guess. Unknown, which is the value of an unassigned field, returns false. So does any integer cast to DocState that no member uses, through the default branch.

With the new helper, `DocState.Refused.IsError()` is true because Refused is AcceptError (10). `DocState.ER_SIGN.IsError()` is true through SignError. `DocState.Received.IsError()` is false. `DocState.Cancelled.IsError()` is false because it is Kill (23). `((DocState)99).IsError()` is false. Today none of these calls exist, and each caller decides by its own comparisons.

No member, name or number changes, so every existing comparison and stored value behaves as before. The enum's header comment should also say that a new failure member must be added to the classification, or it would silently count as a non-error. A test should check every canonical failure member and at least one alias of each, and confirm that Unknown, Kill, Indeterminate and an undefined cast return false.

@@ -2,7 +2,8 @@
     /// <summary>
     /// Values are implicit and count from zero in declaration order, so inserting or reordering a
     /// member changes the number of every later one. Unknown is 0 and is therefore the value of an
-    /// unassigned DocState field.
+    /// unassigned DocState field. A new member that reports a failure must also be listed in
+    /// DocStateExtensions.IsError below, otherwise it is treated as a non-error state.
     /// </summary>
     public enum DocState
     {
@@ -196,4 +197,35 @@
         ER_SIGN = SignError,
         BlockedDocCode = Blocked
     } 
+
+    /// <summary>
+    /// Классификация состояний документа
+    /// </summary>
+    public static class DocStateExtensions
+    {
+        /// <summary>
+        /// True for states that report a failure at some stage: input, signing, control, sending,
+        /// delivery, acceptance, a negative control result or an invalid document. Aliases share
+        /// the value of their canonical state and are classified with it.
+        /// </summary>
+        public static bool IsError(this DocState state)
+        {
+            switch (state)
+            {
+                case DocState.InputError:
+                case DocState.SendError:
+                case DocState.DeliverError:
+                case DocState.AcceptError:
+                case DocState.Negative:
+                case DocState.Invalid:
+                case DocState.SignError:
+                case DocState.ControlError:
+                case DocState.ACC_PROC_ERROR:
+                case DocState.ACC_PROC_ERROR_REPEAT:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
 }
